The simulated opponent times its match in real time but schedules its kills on level time. It uses Time.realtimeSinceStartup for the match and Time.timeSinceLevelLoad for the next kill. Whenever the game is paused, slowed or reloads its level, the two clocks drift apart. A 60-second match can then end with the opponent having counted few creatures or none. The draw also only fires on the exact rounded second, so a skipped second loses it for good. Kills should follow the same real-time clock as the match, and a late draw should still fire.

Start stamps _ctime from Time.realtimeSinceStartup, and Update ends the match once _time minus the rounded real seconds since then reaches zero. The next kill, rnds, is a different kind of value: Start sets it to the rounded Time.timeSinceLevelLoad plus Random.Range(4,20). Outside the last-attack branch, Update fires a kill only when rnds equals Mathf.Round(Time.timeSinceLevelLoad). The last-attack branch reschedules rnds on that level clock too. So the 4 to 19 second rhythm runs on game time while the match length runs on real time.

That mismatch is the cause. Level time stops while timeScale is 0, runs slower when timeScale is below 1, and starts again from zero when a level loads. Real time does none of these things. Take a start at real time 12.6 and level time 2.6, a draw of 10, and a 20-second pause right after. Today rnds is 3 + 10 = 13 on the level clock, and the level clock only reaches 13 about 30 real seconds into the match. If the pauses add up to 50 of the 60 seconds, the level clock moves only 10 seconds. The opponent then reports at most one creature before SendStatsOf goes out, although the header promises a creature every 4 to 19 seconds of a real-time match.

The exact equality is a second weakness on the same path. If the compared clock ever passes a whole rounded second between two frames, the equality is never true again. rnds then sits in the past and the opponent stops killing for the rest of the match. The last-attack branch can still add one kill, but only if the player leads.

I move the schedule onto the match clock. A small private helper, MatchSeconds, returns the rounded real seconds since _ctime, the same formula Update uses today for _tt. Start sets rnds to MatchSeconds() plus Random.Range(4,20), which at Start is 0 plus the draw. Update keeps _tt, now taken from the helper, and fires a draw when _tt is at or past rnds. After a draw it sets rnds to _tt plus a new Random.Range(4,20). The last-attack branch reschedules from _tt in the same way. The "at or past" test also removes the lost-draw problem, because a late frame still catches the draw.

Another option is to keep level time and move the match end onto it as well. But the header describes 60 seconds of real time, and the end check's comment is written for hitches and pauses in real time. The stats are most likely compared against a real-time match on the other side. Changing when the match ends would also change what SendStatsOf reports and when, so the end stays as it is. I also reschedule from the current second rather than from the old rnds. Adding to the old rnds would make the opponent burst out several kills in a row after a long stall.

In the pause example, rnds becomes 10 in match seconds. The kill fires on the first frame where the rounded real time minus 13 is at least 10, about 22.5 seconds of real time into the run, whatever the pause does. Through a 60-second real match, the opponent now counts a creature every 4 to 19 real seconds, and roughly 3 to 15 creatures fit into a match. One visible difference for callers is that IntelKilled messages keep arriving while the game is paused. That matches a real-time opponent.

MatchSeconds can be called in Start right after _ctime is set. Rounding can make it 1 instead of 0 at a half-second boundary, which only moves the first draw by a second. The end condition, the Destroy call and the SendStatsOf string stay as they are. The last attack still fires once, with the same Creator.mydata[0] comparison. The comment that explains the rounded seconds moves to the helper, and the comment on the draw now describes the "at or past" test. The header now says the creature rhythm is in real time.

A test should set Time.timeScale to 0 or 0.5 for most of a match and check that creatures are still counted on the real-time rhythm. It should also hold back a frame across the scheduled second and check that the draw still fires exactly once and moves rnds ahead.

@@ -1,7 +1,7 @@
 /*
  * Plays a simulated opponent for 60 seconds of real time. Start picks a name and sends it by
- * MatchName. Update then counts a creature every 4 to 19 seconds, adds 3 to 7 bullets, and asks
- * the root object to report it through IntelKilled. SetIntelPoint sets the score passed with the
+ * MatchName. Update then counts a creature every 4 to 19 seconds of the same real time, adds 3 to
+ * 7 bullets, and asks the root object to report it through IntelKilled. SetIntelPoint sets the score passed with the
  * next IntelKilled. When time runs out it sends score, creatures and bullets by SendStatsOf and
  * removes itself.
  */
@@ -21,14 +21,20 @@
 		// The int upper bound is exclusive, so any name can be picked.
 		int index=Random.Range(0,intells.Length);
 		this.SendMessage("MatchName",intells[index]);
-		rnds=(int)(Mathf.Round(Time.timeSinceLevelLoad)+Random.Range(4,20));
+		// Kills are scheduled on the same clock as the match length, in whole seconds since Start.
+		rnds=MatchSeconds()+Random.Range(4,20);
 	}
+	// The match second at or after which the next creature is counted.
 	int rnds;
 	int lastattack;
+	// Whole seconds since Start, with both ends rounded: started at 12.6 (13), at 73.2 this is
+	// 60 and the match ends. Real time keeps running while the game is paused or slowed, so the
+	// kill schedule and the end of the match cannot drift apart.
+	int MatchSeconds(){
+		return (int)(Mathf.Round(Time.realtimeSinceStartup)-_ctime);
+	}
 	public void Update () {
-		// These are whole seconds since Start, with both ends rounded: started at 12.6 (13), at
-		// 73.2 this is 60 and the match ends.
-		int _tt=(int)(Mathf.Round(Time.realtimeSinceStartup)-_ctime);
+		int _tt=MatchSeconds();
 		// Also past the end, so a frame hitch or a pause that skips the last second still sends the
 		// stats once; the component is then removed.
 		if(_time-_tt<=0){
@@ -37,10 +43,10 @@
 			Destroy(this.gameObject.GetComponent("Intelligence"));				
 		}
 		if(_time-_tt>0){
-			// The rounded time stays equal for about a second of frames, but rnds moves ahead on
-			// the first match, so each draw fires once.
-			if(rnds==Mathf.Round(Time.timeSinceLevelLoad)){
-				rnds=(int)(Mathf.Round(Time.timeSinceLevelLoad)+Random.Range(4,20));
+			// A draw fires on the first frame at or past rnds, and rnds moves ahead from the
+			// current second, so each draw fires once even if a late frame skips its exact second.
+			if(_tt>=rnds){
+				rnds=_tt+Random.Range(4,20);
 				intelAlien+=1;
 				intelBullet+=Random.Range(3,8);
 				transform.root.SendMessage("IntelKilled",intelScore);
@@ -50,7 +56,7 @@
 			if(lastattack==0&&_time-_tt<8){			
 				if(Creator.mydata[0]>intelScore){
 					if(Random.Range(0,4)==0){
-					rnds=(int)(Mathf.Round(Time.timeSinceLevelLoad)+Random.Range(4,20));
+					rnds=_tt+Random.Range(4,20);
 					intelAlien+=1;
 					intelBullet+=Random.Range(3,8);
 					transform.root.SendMessage("IntelKilled",intelScore);
